The two ParFormularze links in Przepisz must always carry the same columns, because link 22 is filled from link 0 when the wanted symbol has no row. Today the class spells out the whole column set separately for each link when it registers fields, when it sets the query fields and when it reads a loaded row. A column added or renamed for one link can easily be missed for the other, and nothing would report it. Each of these three steps should state its columns once for both links. Registration order, queried fields and loaded values must stay exactly as they are.

The class works through two links to the same table, tableParFormularzeLink0 and tableParFormularzeLink22. The header comment explains why they belong together: when no row with the wanted symbol exists, link 22 is filled from link 0's values, with Symbol replaced by the parameter. That only works properly if both links know the same columns, so the column set is really one fact about this class and not two.

The present code states that fact once per link in each of three steps. RegisterFields calls nineteen Register methods on link 0 and then the same nineteen on link 22. InitDatabase passes the same literal to SetFields twice, with id_num followed by the nineteen named columns. The row reading calls ReadIdentity and nineteen Read methods on link 0, and later the same twenty calls on link 22.

The copies agree today, so there is no wrong result to repair. The weakness lies in how they can drift apart. Somebody who adds a column has to touch six lists for these three steps alone, and the two lists of a pair look so alike that it is easy to believe both are done. The compiler cannot help, because leaving out a Register or Read call is perfectly valid code.

The likely effect of a slip is unpleasant. Suppose the ReadUlica call were missing for link 22 only. An existing row for the wanted symbol would load without its Ulica, and that property would keep whatever it held before. Since the header says link 22 is written after each load, a stale or empty value might then reach the table. Whether it does depends on how Write treats columns that are not dirty, which would have to be checked in the table class.

I want one list per step, shared by both links. For registration, that is a private method RegisterLinkFields that takes the link and makes the nineteen calls on it. For reading, it is a private method ReadLinkRow that takes the link and the DataRowView and makes the twenty calls. For the query it is a constant, LinkColumns, which both SetFields calls receive.

The order of registration has to survive, because the FieldStack may well depend on it. RegisterFields therefore calls RegisterLinkFields for link 0 first and for link 22 second, and the method keeps the column order of the present code. The sequence of calls that reaches reflect is the same as before: all of link 0's columns from Symbol to Standard_PL_w_bazach, then all of link 22's.

A concrete row shows that loading is unaffected. Take a first row for link 0 with Symbol XYZ, Nazwa1 Alfa and StandardPLwbazach 1. The present lines call ReadIdentity, ReadSymbol, ReadNazwa_1 and so on up to ReadStandard_PL_w_bazach on tableParFormularzeLink0, so the link ends with XYZ, Alfa and 1. With ReadLinkRow(tableParFormularzeLink0, rowView), the same methods run on the same object in the same order, and the link ends with the same three values.

The same holds for link 22 when a row with the symbol ABC exists. The present lines read that row's identity and its nineteen columns into tableParFormularzeLink22, and the new call does so as well. ReadLinkRow keeps ReadIdentity as its first call, because the identity belongs to the loaded row just as the columns do. Splitting it off would leave a separate line at each call site that could be forgotten.

I considered deriving everything from the one SetFields string, so that a single list would serve all three steps. The names do not match, though: the query says Nazwa1 and Kodpocztowy where the methods are RegisterNazwa_1 and ReadKod_pocztowy. Mapping them would need reflection or a hand-written table, and a wrong name would show up only at run time instead of at compile time. Three short lists, two of which the compiler can check, are the better bargain.

Another option is to move the helpers into LannoDex.TableParFormularze itself. That class is probably used by other programs with other column selections, and the selection here belongs to this procedure. Keeping the helpers private to Przepisz also means that no caller sees a new member. A loop over an array of both links would not suit reading either, because each link reads its row from its own source, under its own HasRow check.

The helpers change the link they are given, so they rely on TableParFormularze being a reference type. It is used throughout as an object with its own state and methods, so it is almost certainly a class, but a quick look at its declaration is worthwhile. If it were a struct, ReadLinkRow would fill a copy and the field would stay empty.

What I leave alone matters too. When a link finds no row, DataInitialize goes to its else branch, and the values set there are a different matter: link 0 gets blanks and link 22 gets copies. Each of those lists serves one link only, so moving them into methods would relocate lines without removing any duplication. The header comment should say that these values are still set column by column, so that whoever adds a column knows where else to look.

The filters, the ordering and the CreateTable calls stay as they are. The constant holds exactly the text that both SetFields calls pass today, with id_num in front, so both queries ask for the same fields as before. It is private as well, since no other class has a reason to depend on this selection.

A test should pin down the parity that this structure is meant to protect. With a template row and a row for the wanted symbol, both links should hold their own row's identity and all nineteen columns after a load, and the two rows should differ in every column so that a mix-up of links shows. A second case without the wanted symbol should confirm that link 22 still takes link 0's values under the parameter's Symbol. It is also worth checking that reflect receives link 0's columns before those of link 22.

@@ -6,6 +6,9 @@
  * link 0 first, because link 22, when no row with the wanted symbol exists, is filled from link
  * 0's values with Symbol replaced by the parameter. Terminate drops both sources and identities
  * before Run removes the control from the stack.
+ * Both links use the same columns: LinkColumns lists them for the queries, RegisterLinkFields and
+ * ReadLinkRow go through them for whichever link they are given. The blank and the copied values
+ * that DataInitialize uses when a row is missing are still set column by column.
  */
 using System;
 using System.Data;
@@ -52,6 +55,13 @@
 
 
  /// <summary>
+ /// Fields queried for both links, id_num first. A column added here also belongs in
+ /// RegisterLinkFields and ReadLinkRow.
+ /// </summary>
+ private const string LinkColumns = "id_num,Symbol,Nazwa1,Nazwa2,Nazwa3,Regon,Kraj,Wojewodztwo,Powiat,Gmina,Kodpocztowy,Poczta,Miejscowosc,Ulica,Nrdomu,NrLokalu,Nippodatnika,UrzadSkarbowy,Rodzajpodatnika,StandardPLwbazach";
+
+
+ /// <summary>
  /// Source of link 0, set by InitDatabase and nulled by Terminate; DataInitialize skips all link 0
  /// reading while it is null.
  /// </summary>
@@ -97,44 +107,36 @@
  private void RegisterFields()
  {
   reflect = new KMPRuntime.Lang.FieldStack(this, false);
-  tableParFormularzeLink0.RegisterSymbol(reflect);
-  tableParFormularzeLink0.RegisterNazwa_1(reflect);
-  tableParFormularzeLink0.RegisterNazwa_2(reflect);
-  tableParFormularzeLink0.RegisterNazwa_3(reflect);
-  tableParFormularzeLink0.RegisterRegon(reflect);
-  tableParFormularzeLink0.RegisterKraj(reflect);
-  tableParFormularzeLink0.RegisterWojewodztwo(reflect);
-  tableParFormularzeLink0.RegisterPowiat(reflect);
-  tableParFormularzeLink0.RegisterGmina(reflect);
-  tableParFormularzeLink0.RegisterKod_pocztowy(reflect);
-  tableParFormularzeLink0.RegisterPoczta(reflect);
-  tableParFormularzeLink0.RegisterMiejscowosc(reflect);
-  tableParFormularzeLink0.RegisterUlica(reflect);
-  tableParFormularzeLink0.RegisterNr_domu(reflect);
-  tableParFormularzeLink0.RegisterNrLokalu(reflect);
-  tableParFormularzeLink0.RegisterNip_podatnika(reflect);
-  tableParFormularzeLink0.RegisterUrzadSkarbowy(reflect);
-  tableParFormularzeLink0.RegisterRodzaj_podatnika(reflect);
-  tableParFormularzeLink0.RegisterStandard_PL_w_bazach(reflect);
-  tableParFormularzeLink22.RegisterSymbol(reflect);
-  tableParFormularzeLink22.RegisterNazwa_1(reflect);
-  tableParFormularzeLink22.RegisterNazwa_2(reflect);
-  tableParFormularzeLink22.RegisterNazwa_3(reflect);
-  tableParFormularzeLink22.RegisterRegon(reflect);
-  tableParFormularzeLink22.RegisterKraj(reflect);
-  tableParFormularzeLink22.RegisterWojewodztwo(reflect);
-  tableParFormularzeLink22.RegisterPowiat(reflect);
-  tableParFormularzeLink22.RegisterGmina(reflect);
-  tableParFormularzeLink22.RegisterKod_pocztowy(reflect);
-  tableParFormularzeLink22.RegisterPoczta(reflect);
-  tableParFormularzeLink22.RegisterMiejscowosc(reflect);
-  tableParFormularzeLink22.RegisterUlica(reflect);
-  tableParFormularzeLink22.RegisterNr_domu(reflect);
-  tableParFormularzeLink22.RegisterNrLokalu(reflect);
-  tableParFormularzeLink22.RegisterNip_podatnika(reflect);
-  tableParFormularzeLink22.RegisterUrzadSkarbowy(reflect);
-  tableParFormularzeLink22.RegisterRodzaj_podatnika(reflect);
-  tableParFormularzeLink22.RegisterStandard_PL_w_bazach(reflect);
+  // Link 0 goes first, so its columns precede those of link 22 in the FieldStack.
+  RegisterLinkFields(tableParFormularzeLink0);
+  RegisterLinkFields(tableParFormularzeLink22);
+ }
+
+ /// <summary>
+ /// Registers every named column of the given link into reflect; id_num is queried but not
+ /// registered.
+ /// </summary>
+ private void RegisterLinkFields(LannoDex.TableParFormularze link)
+ {
+  link.RegisterSymbol(reflect);
+  link.RegisterNazwa_1(reflect);
+  link.RegisterNazwa_2(reflect);
+  link.RegisterNazwa_3(reflect);
+  link.RegisterRegon(reflect);
+  link.RegisterKraj(reflect);
+  link.RegisterWojewodztwo(reflect);
+  link.RegisterPowiat(reflect);
+  link.RegisterGmina(reflect);
+  link.RegisterKod_pocztowy(reflect);
+  link.RegisterPoczta(reflect);
+  link.RegisterMiejscowosc(reflect);
+  link.RegisterUlica(reflect);
+  link.RegisterNr_domu(reflect);
+  link.RegisterNrLokalu(reflect);
+  link.RegisterNip_podatnika(reflect);
+  link.RegisterUrzadSkarbowy(reflect);
+  link.RegisterRodzaj_podatnika(reflect);
+  link.RegisterStandard_PL_w_bazach(reflect);
  }
 
 
@@ -161,12 +163,12 @@
  /// </summary>
  private void InitDatabase()
  {
-  tableParFormularzeLink0.SetFields("id_num,Symbol,Nazwa1,Nazwa2,Nazwa3,Regon,Kraj,Wojewodztwo,Powiat,Gmina,Kodpocztowy,Poczta,Miejscowosc,Ulica,Nrdomu,NrLokalu,Nippodatnika,UrzadSkarbowy,Rodzajpodatnika,StandardPLwbazach");
+  tableParFormularzeLink0.SetFields(LinkColumns);
   tableParFormularzeLink0.CreateTable();
   tableParFormularzeLink0.SetWhereFilter("");
   tableParFormularzeLink0.SetOrder(tableParFormularzeLink0.GetKey(1, false));
   DataSource0tableParFormularze = tableParFormularzeLink0.GetSource();
-  tableParFormularzeLink22.SetFields("id_num,Symbol,Nazwa1,Nazwa2,Nazwa3,Regon,Kraj,Wojewodztwo,Powiat,Gmina,Kodpocztowy,Poczta,Miejscowosc,Ulica,Nrdomu,NrLokalu,Nippodatnika,UrzadSkarbowy,Rodzajpodatnika,StandardPLwbazach");
+  tableParFormularzeLink22.SetFields(LinkColumns);
   tableParFormularzeLink22.CreateTable();
   // @SymbolMin is not bound here; DataInitialize adds it from the parent's parameter before each
   // ReinitSource.
@@ -291,26 +293,7 @@
    if (DataSource0tableParFormularze.HasRow(0))
    {
     DataRowView rowView = DataSource0tableParFormularze.ReadRow(0);
-    tableParFormularzeLink0.ReadIdentity(rowView);
-    tableParFormularzeLink0.ReadSymbol(rowView);
-    tableParFormularzeLink0.ReadNazwa_1(rowView);
-    tableParFormularzeLink0.ReadNazwa_2(rowView);
-    tableParFormularzeLink0.ReadNazwa_3(rowView);
-    tableParFormularzeLink0.ReadRegon(rowView);
-    tableParFormularzeLink0.ReadKraj(rowView);
-    tableParFormularzeLink0.ReadWojewodztwo(rowView);
-    tableParFormularzeLink0.ReadPowiat(rowView);
-    tableParFormularzeLink0.ReadGmina(rowView);
-    tableParFormularzeLink0.ReadKod_pocztowy(rowView);
-    tableParFormularzeLink0.ReadPoczta(rowView);
-    tableParFormularzeLink0.ReadMiejscowosc(rowView);
-    tableParFormularzeLink0.ReadUlica(rowView);
-    tableParFormularzeLink0.ReadNr_domu(rowView);
-    tableParFormularzeLink0.ReadNrLokalu(rowView);
-    tableParFormularzeLink0.ReadNip_podatnika(rowView);
-    tableParFormularzeLink0.ReadUrzadSkarbowy(rowView);
-    tableParFormularzeLink0.ReadRodzaj_podatnika(rowView);
-    tableParFormularzeLink0.ReadStandard_PL_w_bazach(rowView);
+    ReadLinkRow(tableParFormularzeLink0, rowView);
    }
    else
    {
@@ -355,26 +338,7 @@
     // A row with the wanted symbol exists, so link 22 keeps that row's own values and identity
     // rather than copying link 0.
     DataRowView rowView = DataSource22tableParFormularze.ReadRow(0);
-    tableParFormularzeLink22.ReadIdentity(rowView);
-    tableParFormularzeLink22.ReadSymbol(rowView);
-    tableParFormularzeLink22.ReadNazwa_1(rowView);
-    tableParFormularzeLink22.ReadNazwa_2(rowView);
-    tableParFormularzeLink22.ReadNazwa_3(rowView);
-    tableParFormularzeLink22.ReadRegon(rowView);
-    tableParFormularzeLink22.ReadKraj(rowView);
-    tableParFormularzeLink22.ReadWojewodztwo(rowView);
-    tableParFormularzeLink22.ReadPowiat(rowView);
-    tableParFormularzeLink22.ReadGmina(rowView);
-    tableParFormularzeLink22.ReadKod_pocztowy(rowView);
-    tableParFormularzeLink22.ReadPoczta(rowView);
-    tableParFormularzeLink22.ReadMiejscowosc(rowView);
-    tableParFormularzeLink22.ReadUlica(rowView);
-    tableParFormularzeLink22.ReadNr_domu(rowView);
-    tableParFormularzeLink22.ReadNrLokalu(rowView);
-    tableParFormularzeLink22.ReadNip_podatnika(rowView);
-    tableParFormularzeLink22.ReadUrzadSkarbowy(rowView);
-    tableParFormularzeLink22.ReadRodzaj_podatnika(rowView);
-    tableParFormularzeLink22.ReadStandard_PL_w_bazach(rowView);
+    ReadLinkRow(tableParFormularzeLink22, rowView);
    }
    else
    {
@@ -408,6 +372,34 @@
  }
 
  /// <summary>
+ /// Loads the identity and every named column of the given link from rowView, which must come from
+ /// that link's own source.
+ /// </summary>
+ private void ReadLinkRow(LannoDex.TableParFormularze link, DataRowView rowView)
+ {
+  link.ReadIdentity(rowView);
+  link.ReadSymbol(rowView);
+  link.ReadNazwa_1(rowView);
+  link.ReadNazwa_2(rowView);
+  link.ReadNazwa_3(rowView);
+  link.ReadRegon(rowView);
+  link.ReadKraj(rowView);
+  link.ReadWojewodztwo(rowView);
+  link.ReadPowiat(rowView);
+  link.ReadGmina(rowView);
+  link.ReadKod_pocztowy(rowView);
+  link.ReadPoczta(rowView);
+  link.ReadMiejscowosc(rowView);
+  link.ReadUlica(rowView);
+  link.ReadNr_domu(rowView);
+  link.ReadNrLokalu(rowView);
+  link.ReadNip_podatnika(rowView);
+  link.ReadUrzadSkarbowy(rowView);
+  link.ReadRodzaj_podatnika(rowView);
+  link.ReadStandard_PL_w_bazach(rowView);
+ }
+
+ /// <summary>
  /// Handles no keys and ignores sendKeyBack.
  /// </summary>
  public virtual bool ProcessKeys(bool sendKeyBack)
